Selecting or editing a metafield for an ERP column can act on the wrong column. Both commands do their work later than the click, and they look up the column from the cell editor only at that point. If the grid has meanwhile reused that editor for another row, the chosen field, the date check, the reset of the assignment settings and the assignment dialog all go to that other row. Each command should stay with the column it was started on until it finishes, so that users do not silently rebind a column they never touched.

The cell editor serves two purposes here. It is the control that raises the command, and it is also the only record of which column the command is about, because the column sits in its Tag. That works as long as the work happens during the click. It stops being reliable once the work is postponed, and both Select and Edit are postponed.

Select goes through InvokeAsync on the helper service with nothing but the editor captured. DoSelect then reads obj.Tag only after the picker has returned a field and the metafield data has been fetched. A user may take a minute in the picker, and the owner window probably keeps processing messages during that time. Edit has a shorter version of the same gap: DoEdit queues through BeginInvoke, and DoEditInternal reads both EditValue and Tag from the editor when it finally runs.

Editors inside a grid cell are usually recycled when rows scroll or the data refreshes, so an editor can end up carrying a different TableColumnWithMetaField than it had at the click. I cannot tell from this code how often the grid does that, and it should be checked against the actual view. The code offers no protection if it happens, though, and the result is a silently wrong binding, so I consider it worth closing regardless of frequency.

Take a date column OrderDate and a text column Remark. The user starts Select on OrderDate, the editor passes to Remark while the picker is open, and the user picks a field of type DATUM. Under the present lines anCol is Remark, so the rule that a date metafield may only go to a DateTime column fails and the message "Ausgewähltes Feld kann kein Datum enthalten!" appears for a perfectly valid choice. With the column noted at the click, anCol is OrderDate, the check passes, OrderDate receives the field and the assignment dialog opens for OrderDate.

The second case is worse because nothing warns the user. Suppose both columns are text, Select starts on Name, the editor moves to Remark, and the user picks a text field with id F2. Today obj.EditValue is set to F2 while the editor shows Remark, and Remark's Config is set to null, so Remark loses its settings and Name gets nothing. Afterwards Name.Field holds F2, Name.Config is cleared, and Remark keeps both its field and its settings.

The fix is to read the column once, in the command handler itself, before anything is queued, and hand it along to DoSelect, DoEdit and DoEditInternal. Those methods then never ask the editor which column they are working on. That also covers the dialog DoSelect opens for date fields, since it passes the same column to DoEdit rather than letting a second queued step look it up again.

Knowing the column is only half of it, because the value also travels through the editor. Writing to obj.EditValue after the editor has moved would still hit the wrong row. So I write to the editor only while its Tag is still the noted column, and otherwise to the column's own Field. I compare by reference, since the question is whether it is the same grid entry and not whether two entries look alike.

I considered always writing to Field and ignoring the editor. That would be shorter, but it would change the ordinary path, where the editor still belongs to the column, and would make the display depend on how the grid's bindings react to the model. Going through EditValue in that case keeps exactly what happens today. Another option is to abandon the operation when the editor has moved, but that throws away a choice the user has just confirmed for a column that still exists.

Reading needs the same distinction in DoEditInternal. I could note the field id at the click together with the column, but then an Edit followed quickly by Cancel would open a dialog for a field that is no longer bound. Reading the value when the dialog is about to open, from the editor if it still matches and from the column otherwise, keeps the present behaviour where a missing value simply opens nothing.

A missing column needs a little care. If the editor has no column at the click, the noted value is null, and DoEditInternal still returns before building the TableFieldAssignmentModel, as it does now. If the Tag is emptied later, because the row has scrolled away, the noted column still stands and the work completes for it, whereas today the edit dialog would silently not appear. Cancel is handed to DoCancel directly, without a queue, so the gap does not arise there and I leave it alone.

The rest of the program should notice nothing beyond the corrected target. The directory settings model and the document configuration base model construct this class with four arguments and keep doing so, and the three commands still take a ButtonEdit. The comment at the top that says the choice is stored in the editor is no longer the whole truth, and neither is the one in DoEditInternal about the editor's value and tag, so both need rewording.

A test should start Select with the editor's Tag set to one column, swap the Tag to a second column before the queued action runs, and assert that the first column gets the field and a null Config while the second keeps its own. The same swap with a DATUM field and a DateTime column should show no message and open the dialog for the first column. For Edit, the dialog model should receive the first column and its field id. A run without any swap should confirm that the value still arrives through EditValue, and one that clears the value before the queued dialog runs should confirm that nothing opens.

@@ -3,9 +3,10 @@
  * commands. The constructor builds one entry per non-system column plus a single system-field
  * group. Reload collects the DMS fields used by active export configurations and clears any column
  * binding to one of them. Select opens a single-choice field picker, rejects a date/non-date
- * mismatch, stores the choice in the editor and opens the assignment dialog for date fields. Edit
+ * mismatch, stores the choice for the column and opens the assignment dialog for date fields. Edit
  * opens that dialog, Cancel clears the binding, and all three commands are disabled when the model
- * is read-only.
+ * is read-only. Select and Edit do their work after the click, but always for the column the editor
+ * showed when the command was started.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,14 @@
       Columns = new ObservableBindingList<TableColumnWithMetaField>(result);
 
       CancelCommand = new DelegateCommand<ButtonEdit>(DoCancel, CanCancel);
-      // Select is not run directly; it is queued through the helper service's InvokeAsync.
-      SelectCommand = new DelegateCommand<ButtonEdit>((ButtonEdit obj) => m_HelperService.InvokeAsync(() => DoSelect(obj)), CanSelect);
-      EditCommand = new DelegateCommand<ButtonEdit>(DoEdit, CanEdit);
+      // Select is not run directly; it is queued through the helper service's InvokeAsync. The
+      // column is read before queuing, as the editor may show another row once the work runs.
+      SelectCommand = new DelegateCommand<ButtonEdit>((ButtonEdit obj) =>
+      {
+        TableColumnWithMetaField anCol = GetColumn(obj);
+        m_HelperService.InvokeAsync(() => DoSelect(obj, anCol));
+      }, CanSelect);
+      EditCommand = new DelegateCommand<ButtonEdit>((ButtonEdit obj) => DoEdit(obj, GetColumn(obj)), CanEdit);
     }
 
     /// <summary>
@@ -148,7 +154,39 @@
       return true;
     }
 
-    private void DoSelect(ButtonEdit obj)
+    /// <summary>
+    /// Returns the column the editor shows at the moment of the call.
+    /// </summary>
+    private static TableColumnWithMetaField GetColumn(ButtonEdit edit)
+    {
+      return edit?.Tag as TableColumnWithMetaField;
+    }
+
+    /// <summary>
+    /// Reads the field bound to the column: from the editor while it still shows that column,
+    /// otherwise from the column itself.
+    /// </summary>
+    private static FieldIdWithName GetBoundField(ButtonEdit edit, TableColumnWithMetaField column)
+    {
+      if (ReferenceEquals(GetColumn(edit), column))
+        return edit.EditValue as FieldIdWithName;
+
+      return column?.Field;
+    }
+
+    /// <summary>
+    /// Binds the field to the column. The editor is written only while it still shows that column,
+    /// so a reused editor never passes the value on to another row.
+    /// </summary>
+    private static void SetBoundField(ButtonEdit edit, TableColumnWithMetaField column, FieldIdWithName value)
+    {
+      if (ReferenceEquals(GetColumn(edit), column))
+        edit.EditValue = value;
+      else
+        column.Field = value;
+    }
+
+    private void DoSelect(ButtonEdit obj, TableColumnWithMetaField anCol)
     {
       try
       {
@@ -168,7 +206,6 @@
         {
           var selField = selectResult.SelectedFields.FirstOrDefault();
           MetaField aField = m_elementCache.DMSConnection.GetFieldData(new string[] { selField }).FirstOrDefault();
-          TableColumnWithMetaField anCol = (obj.Tag as TableColumnWithMetaField);
           // DATUM is the DMS type compared against the ERP DateTime type. A date metafield may go
           // only to a DateTime column and the reverse; on a mismatch a message is shown and
           // nothing is stored.
@@ -180,13 +217,13 @@
             m_HelperService.ShowMessage(tr._("Ausgewähltes Feld kann kein Datum enthalten!"), tr._("Metafeldauswahl"), MessageButton.OK, MessageIcon.Error);
           else
           {
-            obj.EditValue = new FieldIdWithName(m_elementCache.DMSConnection) { Id = selField };
+            SetBoundField(obj, anCol, new FieldIdWithName(m_elementCache.DMSConnection) { Id = selField });
             // A newly chosen field discards the column's previous assignment config, and for date
             // fields the assignment dialog is then opened through DoEdit.
             if (anCol != null)
               anCol.Config = null;
             if (aField.Type == "DATUM")
-              DoEdit(obj);
+              DoEdit(obj, anCol);
           }
         }
       }
@@ -197,17 +234,17 @@
       }
     }
 
-    private void DoEdit(ButtonEdit edit)
+    private void DoEdit(ButtonEdit edit, TableColumnWithMetaField metaColumn)
     {
       // BeginInvoke queues the dialog on the dispatcher, so DoEditInternal runs after the calling
-      // command handler has returned.
+      // command handler has returned. The column is therefore handed over and not read again later.
       m_HelperService.ThreadDispatcher.BeginInvoke(new Action(() =>
       {
-        DoEditInternal(edit);
+        DoEditInternal(edit, metaColumn);
       }));
     }
 
-    private void DoEditInternal(ButtonEdit edit)
+    private void DoEditInternal(ButtonEdit edit, TableColumnWithMetaField metaColumn)
     {
       if (m_inEditInternal)
         return;
@@ -217,10 +254,9 @@
         m_inEditInternal = true;
         try
         {
-          FieldIdWithName fieldId = edit.EditValue as FieldIdWithName;
-          TableColumnWithMetaField metaColumn = edit.Tag as TableColumnWithMetaField;
-          // If the editor has no FieldIdWithName value or no TableColumnWithMetaField tag, nothing
-          // opens; the finally block still resets the flag.
+          FieldIdWithName fieldId = GetBoundField(edit, metaColumn);
+          // If the column has no bound field by now, or the editor had no column when the command
+          // was started, nothing opens; the finally block still resets the flag.
           if (fieldId == null || metaColumn == null)
             return;
           var dialogModel = new TableFieldAssignmentModel(m_elementCache, fieldId.Id, metaColumn);
